Wave-file announcements can only pile up. Every prompt is appended to the play queue and nothing can take it back, so when events arrive faster than the files play (for example, several payments in quick succession), callers hear old amounts long after the fact. There is no way to empty the waiting prompts or to find out how many there are. I want a way to discard the prompts still waiting, a count of them, and an opt-in ReplacePending mode where each new announcement drops what is waiting before it. Default behaviour stays the same, and the speech route is untouched.

Today every wave-file prompt goes into `soundQueue`, a `ConcurrentQueue<string>`. `PlaySound` enqueues a single path when `File.Exists` says it is there and then sets `playSignal`. `PlaySoundTest` does the same for a preview. `PlayReceiveMoney` walks the characters of the converted amount, enqueues every file it finds, and sets the signal once at the end. The background loop built in `StartPlay` dequeues one path at a time and calls `PlaySync`, so each file blocks the loop until it has finished playing.

Nothing ever removes an entry except that loop. If announcements come in faster than they can be played, the queue only grows. An amount split into many character files makes this worse, because each announcement contributes several entries. `StopPlay` does not help either. It sets `stopRequested`, wakes the thread and aborts it, but the queue keeps its contents. Once `StartPlay` runs again, those stale files still play.

For a cashier-style prompt, hearing the amount from three transactions ago is worse than hearing nothing. The class therefore needs to let callers drop what is waiting.

I am adding three public members. `ClearPending()` empties the queue and returns how many entries it dropped. `PendingCount` reports `soundQueue.Count`. `ReplacePending` is an auto-property that is off by default. When it is on, a wave announcement first discards whatever is still waiting and then queues its own files.

The file currently inside `PlaySync` keeps playing. That player is a local of `StartPlay` captured by the thread delegate, and stopping synchronous playback from another thread is not something this class does anywhere today. The speech route is also untouched. The only members of `SoundSpeech` this class uses are `Rate`, `PlayAsync` and `PlayAsyncTest`, and none of them cancels anything, so the option covers the wave queue only.

I considered changing `StopPlay` to clear the queue instead. It is the obvious place the code suggests, but it would change what existing callers get. The example program calls `StartPlay`, `PlayReceiveMoney` and then `StopPlay`. The tests also call `StopPlay` right after construction and then inspect the queue through reflection, and they may rely on stopping not touching the queue. Keeping stop and clear separate keeps today's results intact.

I only update the comment beside `playThread = null`. It now says that files left in the queue play after a restart, and that `ClearPending` is how to drop them.

The subtle part is concurrency between producers. `ConcurrentQueue` keeps individual operations safe. However, a replacing announcement has to clear and then enqueue, and a money announcement enqueues several files that belong together. Without coordination, one caller's clear could land between two characters of another caller's amount and leave half an amount queued.

To prevent that, I add a private `queueLock` and route every producer through one private `EnqueueFiles(IList<string>)`. Under the lock it drains the queue when `ReplacePending` is set and the list is non-empty, then enqueues the list in order. After releasing the lock it sets `playSignal`. `ClearPending` takes the same lock.

The consumer loop stays outside the lock. It only calls `TryDequeue`, which is safe to run alongside a drain. Whichever side gets an entry first owns it: a file the loop has already taken plays, and everything else is dropped.

For `PlayReceiveMoney` this means collecting the existing paths into a `List<string>` first and handing them over in one call. The character loop, the `File.Exists` check and the file naming stay exactly as they are. That includes the characters of the appended extension, which still just fail the existence check. I rewrite the comment above the loop so it says the files are collected first and queued together.

`EnqueueFiles` always sets the signal, even for an empty list. That matches today's unconditional `playSignal.Set()` at the end of `PlayReceiveMoney`. It also guards against a replacing call that finds no files: the `files.Count > 0` condition means such a call never wipes the queue.

`PlaySound` and `PlaySoundTest` still only reach the queue when the file exists, so a missing file neither enqueues nor clears. `PlaySound` still returns true or false on the same condition as before. `PlaySoundTest` goes through the same helper, so a preview honours `ReplacePending` like any other wave prompt. With the option off, it behaves exactly as now.

Leaving the signal set over an empty queue is harmless. The loop wakes, resets the signal, fails `TryDequeue`, finds the queue empty on the next pass and blocks again. The same holds after `ClearPending` empties a queue whose signal was still set.

A concrete case: with the play thread stopped and both files present, `PlaySound("万")` followed by `PlaySound("零")` leaves two paths in the queue today, ending in 万.wav and 零.wav. With `ReplacePending` on, the second call drains the first and the queue holds only the 零 path, so `PendingCount` is 1. With the option off, `PendingCount` is 2, and `ClearPending()` returns 2 and leaves the count at 0.

A second case: `PlaySound("圆")` for a file that does not exist returns false and leaves a non-empty queue untouched, even with `ReplacePending` on.

`PlayReceiveMoney(12.5m)` in replace mode first drops anything queued earlier. It then queues all of its character files together, in the order the characters appear.

Tests should pin down several things. With the default setting, two `PlaySound` calls leave both entries in order, and `ClearPending` returns exactly that count and empties the queue. With `ReplacePending` on, only the newest announcement's files remain, and every file of a money announcement survives its own replacement. A failed `PlaySound` in replace mode returns false and does not clear. `StopPlay` still leaves the queue as it was.

The header comment gets a sentence describing clearing and replacing, including that the file already playing finishes and that speech is unaffected. The new `List<string>` and `IList<string>` need a `using System.Collections.Generic;`.

@@ -5,8 +5,13 @@
  * exist and sets a shared signal. The thread built by StartPlay waits on that signal whenever the
  * queue is empty, then plays each dequeued file synchronously. StopPlay sets a stop flag, wakes
  * the thread and aborts it, and StartPlay must run before any queued file is heard.
+ * Files still waiting in the queue can be dropped with ClearPending, and with ReplacePending set
+ * each new wave announcement drops the files queued before it, so a burst of prompts does not
+ * leave stale ones playing long after the event. The file already playing always finishes, and
+ * the speech route is not affected by either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -30,6 +35,18 @@
 		
 		private string soundDirectory;
 		private bool stopRequested = false;
+		
+		/// <summary>
+		/// Serialises the producers so a clear and the enqueue that follows it, or the several
+		/// files of one amount, are never interleaved with another caller's files.
+		/// </summary>
+		private readonly object queueLock = new object();
+		
+		/// <summary>
+		/// When true, each wave announcement discards files still waiting in the queue before its
+		/// own files are queued. Off by default, so every prompt is heard in order.
+		/// </summary>
+		public bool ReplacePending { get; set; }
 		
 		public void StartPlay()
 		{
@@ -88,8 +105,7 @@
 			
 			if (File.Exists(soundPath))
 			{
-				soundQueue.Enqueue(soundPath);
-				playSignal.Set();
+				EnqueueFiles(new List<string> { soundPath });
 				return true;
 			}
 			return false;
@@ -106,15 +122,18 @@
 			
 			string str = string.Empty;
 			// Each character of the converted amount becomes its own file name, and any character
-			// with no matching file is skipped; the signal is set once after everything is queued.
+			// with no matching file is skipped. The files are collected first and queued together,
+			// so a replacing announcement drops earlier files once and never part of this amount;
+			// the signal is still set once after everything is queued.
+			List<string> files = new List<string>();
 			char[] moneySplit = (new ConvertMoney().ConvertSum(_money)+soundExtension).ToCharArray();
 			for (int i = 0;i < moneySplit.Length ;i ++ )
 			{
 				char c = moneySplit[i];
 				str = Path.Combine(soundDirectory, c + soundExtension);
-				if (File.Exists(str))soundQueue.Enqueue(str);
-			}
-			playSignal.Set();
+				if (File.Exists(str))files.Add(str);
+			}
+			EnqueueFiles(files);
 		}
 		
 		public void PlaySoundTest(string str,int type,int speed)
@@ -129,10 +148,60 @@
 				string soundPath = Path.Combine(soundDirectory, str+soundExtension);
 				if(File.Exists(soundPath))
 				{
-					soundQueue.Enqueue(soundPath);
-					playSignal.Set();
+					EnqueueFiles(new List<string> { soundPath });
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Discards every file still waiting in the queue and returns how many were dropped. The
+		/// file being played, if any, finishes; nothing already handed to speech is affected.
+		/// </summary>
+		public int ClearPending()
+		{
+			lock (queueLock)
+			{
+				return DrainQueue();
+			}
+		}
+		
+		/// <summary>
+		/// Number of wave files queued and not yet started.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return soundQueue.Count; }
+		}
+		
+		private int DrainQueue()
+		{
+			int dropped = 0;
+			string discarded;
+			while (soundQueue.TryDequeue(out discarded))
+			{
+				dropped++;
+			}
+			return dropped;
+		}
+		
+		/// <summary>
+		/// Queues the given files in order, first dropping waiting files when ReplacePending is set
+		/// and there is something to queue, then sets the signal.
+		/// </summary>
+		private void EnqueueFiles(IList<string> files)
+		{
+			lock (queueLock)
+			{
+				if (ReplacePending && files.Count > 0)
+				{
+					DrainQueue();
+				}
+				for (int i = 0; i < files.Count; i++)
+				{
+					soundQueue.Enqueue(files[i]);
+				}
+			}
+			playSignal.Set();
 		}
 		
 		public void StopPlay()
@@ -144,7 +213,8 @@
 				try{
 					playThread.Abort();
 				}catch{}
-				// Clearing the field lets a later StartPlay create a new thread.
+				// Clearing the field lets a later StartPlay create a new thread. Files still in the
+				// queue are kept and play after that restart; ClearPending drops them instead.
 				playThread = null;
 			}
 			catch(Exception ex)
